On the device options page, adding a device only copes with fields that are empty. A silicon ID or JTAG IR size that is filled in but is not a valid number makes Add throw out of the button's click handler. That includes an ID written with a 0x prefix, the very form in which the page lists saved devices. Add should accept the prefix. For any other malformed number it should save nothing, return false and say on the page which field is wrong and what it expects. Valid entries and the handling of empty fields must stay as they are.

AddDevice first loops over the three text boxes and gives up when one of them is empty after trimming. Once past that loop it takes for granted that the text is numeric: the ID goes straight into uint.Parse with NumberStyles.HexNumber, and the IR size into uint.Parse with the invariant culture. Both throw on anything they cannot read. The Add button's Click handler is a bare call to AddDevice, so the exception leaves the handler, and what the user sees is whatever the host does with an unhandled UI exception. The method's summary promises false for an empty field and says nothing about a malformed one.

The likeliest bad input is not even careless. A device named Board with ID 2E100069 appears in the list as "0x2e100069 : Board", so someone who copies an ID from there, or types it in the same style, enters 0x2e100069. HexNumber allows hex digits and surrounding white space but no prefix, so the present line throws a FormatException at the x. Refusing that politely would still be poor, because the page itself displays the form. The prefix should simply be understood.

So there are two parts: strip an optional 0x before parsing the ID, and turn every remaining parse failure into a refusal with a message. TryParse is the natural tool for the second. I prefer it to a try/catch around the existing construction, because a catch there would have to cover both FormatException and OverflowException and would not know which of the two fields failed. With each value parsed by itself, before the CySavedDevice is built, the failing field is known and nothing reaches AddUserDefinedDevice until both numbers are good.

For the message I don't want to borrow the way empty fields are reported. That report is probably worded for a missing value, and telling someone that a field they have just filled in is empty would mislead them. A message box would block the page, and any test that drives it. A label on the page does neither, and its text can be read back. It goes in right after the Add button; since docked controls stack upwards in the order they are added, it ends up between the IR size field and the button. The constructor comment spells out that order, so it has to mention the new element. The page already exposes its controls through read-only properties, and I expose the label the same way.

The wording can use the Tag of each box, which AddField sets to the field's label. A bad ID then reads "Silicon ID (hex) must be a hexadecimal number of at most 32 bits.", and a bad IR size names its own label and asks for an unsigned decimal number of at most 32 bits. I leave the typed text out of the message, since it is still sitting in the box.

Some inputs with their values. ID 0x2e100069 with IR size 4 throws FormatException today; afterwards the prefix is dropped, 2e100069 parses to the same number as 2E100069, and the device is added. ID 123456789 has nine significant hex digits and throws OverflowException today; afterwards AddDevice returns false with the ID message. An IR size of -4 also overflows a uint today and afterwards gives the IR size message. A lone 0x leaves an empty string once the prefix is gone, which TryParse rejects, so it counts as malformed too.

Accepted input must not shrink. For the IR size I pass NumberStyles.Integer explicitly, which is what the current overload uses by default, so +4 still works. For the ID I use AllowHexSpecifier instead of HexNumber. The only thing lost is white space around the digits, and the text is already trimmed before it gets there. What the narrower style gains is that a space between the prefix and the digits is refused rather than silently skipped.

The message must not outlive its cause. If it were only ever set, a corrected entry would be saved while the page still complained about the previous one. Clearing it at the very start of AddDevice covers success as well as the case where the next attempt fails on an empty field instead. Both summaries need to say that malformed numbers are refused as well as empty fields.

Tests should pin down that a prefixed ID, in either case of the x, yields the same list entry as the bare digits. They should also check that a non-hex ID, an ID that is too large and a non-numeric IR size each return false, leave the list unchanged and name the right field. One more should follow a refused attempt with a valid one and expect the message to be gone. The existing expectations, true for Board with 2E100069 and 4 and false for a blank page, should hold without being touched.

@@ -11,16 +11,20 @@
 {
     /// <summary>
     /// Lists the user-defined devices of the saved-device settings and adds one from its name,
-    /// silicon ID (hex) and JTAG instruction register size; an empty field is reported instead.
+    /// silicon ID (hex) and JTAG instruction register size; an empty field or a malformed number
+    /// is reported instead.
     /// </summary>
     public class CyDeviceConfigurationOptions : UserControl
     {
         public CyDeviceConfigurationOptions()
         {
-            // Docked controls stack upwards in the order they are added: the list, the fields, Add.
+            // Docked controls stack upwards in the order they are added: the list, the fields,
+            // the input error, Add.
             Button add = new Button { Text = "Add", Dock = DockStyle.Top };
             add.Click += (sender, e) => AddDevice();
             Controls.Add(add);
+            m_error = new Label { Dock = DockStyle.Top, Height = 32 };
+            Controls.Add(m_error);
             m_irSize = AddField("JTAG IR size");
             m_id = AddField("Silicon ID (hex)");
             m_name = AddField("Name");
@@ -34,9 +38,16 @@
         public TextBox DeviceID { get { return m_id; } }
         public TextBox IrSize { get { return m_irSize; } }
 
-        /// <summary>Saves the device, replacing a saved one with the same ID; false when a field is empty.</summary>
+        /// <summary>Names the field whose number the last AddDevice could not read; otherwise blank.</summary>
+        public Label InputError { get { return m_error; } }
+
+        /// <summary>
+        /// Saves the device, replacing a saved one with the same ID; false when a field is empty
+        /// or its number is malformed.
+        /// </summary>
         public bool AddDevice()
         {
+            m_error.Text = string.Empty;
             foreach (TextBox field in new[] { m_name, m_id, m_irSize })
             {
                 if (string.IsNullOrEmpty(field.Text.Trim()))
@@ -45,12 +56,38 @@
                     return false;
                 }
             }
-            CySavedDevice device = new CySavedDevice(m_name.Text.Trim(),
-                uint.Parse(m_id.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture),
-                new CySavedDevice.CyJtagOptions(uint.Parse(m_irSize.Text.Trim(), CultureInfo.InvariantCulture)));
+            uint id;
+            if (!TryParseID(m_id.Text.Trim(), out id))
+            {
+                ReportMalformed(m_id, "a hexadecimal number of at most 32 bits");
+                return false;
+            }
+            uint irSize;
+            if (!uint.TryParse(m_irSize.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out irSize))
+            {
+                ReportMalformed(m_irSize, "an unsigned decimal number of at most 32 bits");
+                return false;
+            }
+            CySavedDevice device = new CySavedDevice(m_name.Text.Trim(), id,
+                new CySavedDevice.CyJtagOptions(irSize));
             CyTransportPlugin.GetAppPlugin().TransportManager.AddUserDefinedDevice(device, true);
             RefreshDevices();
             return true;
+        }
+
+        private static bool TryParseID(string text, out uint id)
+        {
+            // The device list shows IDs with a 0x prefix, so it is accepted here as well.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        }
+
+        private void ReportMalformed(TextBox field, string expected)
+        {
+            m_error.Text = (string)field.Tag + " must be " + expected + ".";
         }
 
         private TextBox AddField(string label)
@@ -78,5 +115,6 @@
         private readonly TextBox m_name;
         private readonly TextBox m_id;
         private readonly TextBox m_irSize;
+        private readonly Label m_error;
     }
 }
